When an error or information log in the Log folder grows past its size limit, the next write opens the file in overwrite mode, and every earlier entry is lost. The lost entries are usually the ones that matter when someone is investigating a problem after the fact. Instead, a full log should be set aside under a timestamped name next to the live file, and a fresh log started. Only a small, configurable number of those archives should be kept so the folder does not grow without bound. Setting the number to zero should bring back today's overwrite behaviour.

Today every write in `Log` follows the same pattern. It maps the relative path through `HttpContext.Current.Server.MapPath` and asks `logFileAppend` whether to append. It then opens a `System.IO.StreamWriter` with that answer, writes the entry and closes the file. `logFileAppend` returns false when `logFileInfo.Length / 1024 / 1024` is greater than 5. When that happens the writer is created with append false and truncates the file. The comment in `writeInformation` says so plainly: it "overwrites the file, which restarts the log". The header comment says the same. So the rollover policy is to throw away the whole history the moment the file is full.

That is a poor fit for what this class is for. Callers across the program pass caught exceptions to `writeLog(ex)`, including the order-processing path with `Log.writeLog(orderProcessException)`. The ErrorLog is the only record of those failures. A busy site reaching the limit silently erases the entries that came just before the reset. Those are often exactly the ones needed.

I want the size check itself to stay exactly as it is. `logFileAppend` is public and its semantics are documented. Because of the long integer division, a file of 6,291,455 bytes gives 5 and is still appended to. A file of 6,291,456 bytes (6 MB) gives 6, which is greater than 5, so it gets rolled. I am not changing that threshold, and I am not touching the method. What changes is what happens after it says no.

The natural shape is a small private step that sits between the size check and the writer. I'll call it `prepareLogFile`. It first asks `logFileAppend`. If the answer is true, it returns true and nothing else happens, so writes below the limit behave exactly as now. If the file is full, it moves the file aside to an archive name and returns true. The writer then creates a fresh file; append mode on a missing file simply creates it. The catch branch of `logFileAppend` already relies on that behaviour for a missing file. The three call sites then swap `logFileAppend(logFile)` for `prepareLogFile(logFile)`. Everything else in them is untouched: the entry text, the order of fields, and the try/catch in the two `writeLog` overloads.

Renaming rather than copying is deliberate. `System.IO.File.Move` within one directory is a rename. It does not read 6 MB back through the request thread, and it leaves the live path empty for the next entry. I build the archive name from the log's own name and extension plus `DateTime.Now.ToString("yyyyMMdd_HHmmss")`. The live log's timestamps also use `DateTime.Now`, so the two agree. For example, `Log/ErrorLog.txt` becomes `ErrorLog_20230302_101500.txt` in the same folder.

Two rollovers within one second would collide. On the .NET Framework `File.Move` throws if the destination exists. So the name builder appends `_1`, `_2` and so on until it finds a free name.

The option is a public static field, `ArchivedLogFilesToKeep`, defaulting to 5. A field fits the file's style: `About` exposes its values as public static fields. A caller that wants the old behaviour can set it to zero at startup. When it is zero or negative, `prepareLogFile` returns false without touching anything, so the writer truncates just as today. That gives the opt-out the task asks for without a second code path in the writers.

Keeping old archives bounded is the second half. After a successful move, I list the directory with the pattern `name + "_*" + extension`. That pattern matches the archives but not the live `ErrorLog.txt`, which has no underscore after the name. The archives of `InfoLog` and `ErrorLog` never match each other's pattern. I sort the list ordinally and delete from the front until only the configured number remain.

The timestamp format is big-endian, so the ordinal order is chronological. A collision suffix also sorts after its base name, because '.' comes before '_'. Only a tenth collision in the same second would sort out of place, and that is not worth more code. Each delete is wrapped on its own, so one locked archive does not stop the rest from being trimmed.

Failure handling has to respect the two different contracts already in the class. `writeLog` swallows everything. `writeInformation` has no try block, and its doc comment says failures reach the caller. The new step must not add new ways for `writeInformation` to throw. The size check already catches internally. Building the name and moving the file sit in one try, and if either fails `prepareLogFile` returns false. That falls back to today's overwrite, so the outcome is never worse than now. The cleanup sits in its own try after the move. A problem listing or deleting old archives must not turn a successful rollover into a truncation of the new empty file.

Concurrency is no worse than before. Two requests may both see a full file. The first renames it. The second's `File.Move` then fails because the source is gone, and it falls back to overwrite mode. That truncates at most the one entry the first request just wrote into the fresh file. The existing code already has the same kind of race on opening the writer, and in `writeLog` it is swallowed.

Comments that the new behaviour makes false need fixing. The header says the next write "replaces its content instead of appending". The comment above the writer in `writeInformation` says append false "restarts the log". Both now describe only the fallback, so I reword them. The `logFileAppend` documentation is still accurate and stays.

For tests, a file of 6 MB or more at the mapped path should produce an archive with the timestamped name next to it, holding the old bytes, plus a live file holding only the new entry. A file of 5.9 MB should simply grow. With `ArchivedLogFilesToKeep` set to 2 and three existing archives, one rollover should leave the two newest names. Setting the field to 0 should truncate the full file in place and create no archive. A read-only archive should survive cleanup without stopping the write.

@@ -2,7 +2,9 @@
  * Holds fixed release version strings and writes plain-text log entries for errors and information
  * into files under Log/, with the paths mapped through the current HttpContext. Each write opens
  * the file, adds a timestamped entry and closes the file. Once a file passes the size limit
- * checked by logFileAppend, the next write replaces its content instead of appending.
+ * checked by logFileAppend, the next write moves it aside to an archive file named after the log
+ * with a timestamp, keeps only the newest ArchivedLogFilesToKeep archives, and starts a new file.
+ * If archiving is switched off or the move fails, the write replaces the content instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 public static class Log
 {
     /// <summary>
+    /// How many archived copies of each log file are kept once the size limit is reached.
+    /// Zero or less switches archiving off, so a full log is overwritten.
+    /// </summary>
+    public static int ArchivedLogFilesToKeep = 5;
+
+    /// <summary>
     /// Checks whether the log file may be appended to.
     /// </summary>
     /// <param name="logFile">The log file</param>
@@ -54,14 +62,91 @@
         }
     }
     /// <summary>
+    /// Decides how the next entry is written. When the log file is over the size limit, its
+    /// content is moved to an archive file next to it, so the writer starts a new file.
+    /// </summary>
+    /// <param name="logFile">The mapped path of the log file</param>
+    /// <returns>True if the writer should append, false if it should overwrite the file</returns>
+    private static bool prepareLogFile(string logFile)
+    {
+        if (logFileAppend(logFile))
+        {
+            return true;
+        }
+        if (ArchivedLogFilesToKeep <= 0)
+        {
+            return false;
+        }
+        try
+        {
+            string archiveFile = archiveFileName(logFile);
+            System.IO.File.Move(logFile, archiveFile);
+        }
+        catch
+        {
+            // The full log could not be moved aside, so it is overwritten as before.
+            return false;
+        }
+        try
+        {
+            removeOldArchives(logFile);
+        }
+        catch { }
+        // The log file no longer exists, so appending creates a new one.
+        return true;
+    }
+    /// <summary>
+    /// Builds a free archive name next to the log file, such as ErrorLog_20230302_101500.txt.
+    /// </summary>
+    private static string archiveFileName(string logFile)
+    {
+        string directory = System.IO.Path.GetDirectoryName(logFile);
+        string name = System.IO.Path.GetFileNameWithoutExtension(logFile);
+        string extension = System.IO.Path.GetExtension(logFile);
+        string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        string archiveFile = System.IO.Path.Combine(directory, name + "_" + stamp + extension);
+        int counter = 1;
+        while (System.IO.File.Exists(archiveFile))
+        {
+            archiveFile = System.IO.Path.Combine(directory, name + "_" + stamp + "_" + counter + extension);
+            counter++;
+        }
+        return archiveFile;
+    }
+    /// <summary>
+    /// Deletes the oldest archives of the log file until ArchivedLogFilesToKeep remain.
+    /// </summary>
+    private static void removeOldArchives(string logFile)
+    {
+        string directory = System.IO.Path.GetDirectoryName(logFile);
+        string name = System.IO.Path.GetFileNameWithoutExtension(logFile);
+        string extension = System.IO.Path.GetExtension(logFile);
+        string[] archives = System.IO.Directory.GetFiles(directory, name + "_*" + extension);
+        if (archives.Length <= ArchivedLogFilesToKeep)
+        {
+            return;
+        }
+        // The timestamp in the name sorts chronologically, so the oldest archives come first.
+        Array.Sort(archives, StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < archives.Length - ArchivedLogFilesToKeep; i++)
+        {
+            try
+            {
+                System.IO.File.Delete(archives[i]);
+            }
+            catch { }
+        }
+    }
+    /// <summary>
     /// There is no try block: failures here, including a null HttpContext, reach the caller.
     /// </summary>
     public static void writeInformation(string info)
     {
         string logFile = "Log/InfoLog.txt";
         logFile = HttpContext.Current.Server.MapPath(logFile);
-        bool append = logFileAppend(logFile);
-        // With append false, the writer overwrites the file, which restarts the log.
+        bool append = prepareLogFile(logFile);
+        // With append false, the full log could not be archived (or archiving is switched off)
+        // and the writer overwrites the file, which restarts the log.
         System.IO.StreamWriter sw = new System.IO.StreamWriter(logFile, append);
         sw.WriteLine("********** {0} **********", DateTime.Now);
         sw.Write("Information : ");
@@ -78,7 +163,7 @@
         {
             string logFile = "Log/ErrorLog.txt";
             logFile = HttpContext.Current.Server.MapPath(logFile);
-            bool append = logFileAppend(logFile);
+            bool append = prepareLogFile(logFile);
             System.IO.StreamWriter sw = new System.IO.StreamWriter(logFile, append);
             sw.WriteLine("********** {0} **********", DateTime.Now);
 
@@ -120,7 +205,7 @@
         {
             string logFile = "Log/ErrorLog.txt";
             logFile = HttpContext.Current.Server.MapPath(logFile);
-            bool append = logFileAppend(logFile);
+            bool append = prepareLogFile(logFile);
             System.IO.StreamWriter sw = new System.IO.StreamWriter(logFile, append);
             sw.WriteLine("********** {0} **********", DateTime.Now);
 
